Wrapped rich text always grows to as many rows as its content needs. Mission texts, notifications and end-game headers turn on wrapping, and a long translation can push such a block far past the space its layout expects. There is no way to cap a wrapped block at a number of lines.

Wanted: a MaxLines setting on the rich text block. It keeps at most that many wrapped rows, drops the rest, and reports only the kept rows' height. The last kept row gets no extra line spacing. Zero, the default, means no limit. Text that does not wrap behaves as before. Changing the setting must trigger a new layout.

Today WrapElements walks every word that SplitToWords yields and closes a row in one of two cases. The first is an overflow: curRowWidth plus the new word's width exceeds availableSize.X. The second is a word that ends in a line break. Each closed row goes into resultWrappedElements, and offsetY grows by the ceiling of the row's ascent plus descent-and-leading plus LineSpacingExtra times Screen.UIScale. After the loop, a leftover row is added without the extra spacing. Nothing bounds the number of rows, so the reported height and the stored wrappedElements are as long as the text demands. A caller that gives the block a fixed slot has no way to stop a long string spilling out of it.

I add an int property, MaxLines, next to the other layout properties. It is created through GamePropertyDatabase.CreateProperty under the "Layout" category with a default of 0, the same way as WrapText. Zero or a negative value means unlimited, so every existing block keeps its current layout. The property gets the usual GetValue/SetValue accessor.

A new limit must also start a new layout. The constructor already hooks the Changed event of the Text property to call InvalidateMeasure. I hook MaxLines the same way but only call InvalidateMeasure. The parse in textElements does not depend on the limit, so it can stay cached.

The limit applies inside WrapElements, at the two places where a row is closed. I read MaxLines once into a local before the loop. After a row is added to resultWrappedElements, I check whether the count has reached the limit. If it has, that row is the last one kept. I add only the ceiling of its ascent plus descent-and-leading to offsetY, leaving out LineSpacingExtra. This matches the existing rule that spacing lies only between rows. Then I break out of the loop.

In both branches curElements has already been cleared by that point. In the overflow branch the overflowing word was never added. So the block after the loop sees an empty list, adds nothing, and needs no extra flag. The rest of WrapElements, the merging through MergeElements and the padded, rounded size, works unchanged on the shorter list.

I could instead cut the finished list of rows down after the loop. That would leave offsetY already counting the dropped rows and the extra spacing after the kept last row. I would then have to recompute per-row heights that are not stored anywhere. Stopping at the moment the limit is reached keeps the height arithmetic in the same place as today.

I could also enforce the limit when WrapText is off. In that path OnMeasure wraps the whole parse as a single row and leaves the size to base.OnMeasure. One row can never exceed a positive limit, so nothing is needed there. The property's documentation says it matters only for wrapped text. I also update the comments on wrappedElements and WrapElements so they mention the cap.

Example: suppose each of "aa ", "bb ", "cc ", "dd " measures 30 and "ee" measures 20, with availableSize.X of 70. The ascent is 12, descent-and-leading is 4, LineSpacingExtra is 2 and UIScale is 1.5. Today the rows are "aa bb ", "cc dd " and "ee". The row steps are 19 and 19, and the last row adds 16, for an offsetY of 54 and a widest row of 60. With MaxLines 2, the overflow caused by "ee" closes the second row and reaches the limit. That row adds 16 instead of 19, the loop stops, and the result is two rows, offsetY 35, width 60. "ee" is dropped. With MaxLines 0 or 3, the result is identical to today.

There are a few edge cases. The limit counts rows as they are closed, including the empty row that the overflow branch closes when the first word alone is wider than availableSize.X. With MaxLines 1 such text keeps only that empty row. This follows the existing break rule rather than changing it. A line break that closes the final allowed row also stops the loop, so a newline that lands exactly at the limit adds no trailing spacing. Trailing escaped line breaks are still stripped in OnMeasure before any of this runs. The limit adds no ellipsis; UseEllipsis is left as it is.

A test should pin four cases. With MaxLines 0, both the row count and the size must match the current output for several wrap widths. With a limit below the natural row count, WrappedElements must have exactly that many rows, and the height must equal the sum of the kept row steps minus the last LineSpacingExtra. A limit reached at an escaped line break must stop there. Changing MaxLines on a measured block must invalidate its measure.

@@ -27,6 +27,11 @@
 		/// after every row except the last.
 		/// </summary>
 		public static readonly GamePropertyMetadata<float> LineSpacingExtraPropertyMeta = GamePropertyDatabase.CreateProperty<float>("LineSpacingExtra", "Appearance", null, 0f);
+		/// <summary>
+		/// Largest number of wrapped rows kept when WrapText is set; rows past it are dropped and
+		/// not counted in the measured height. 0 or less means no limit.
+		/// </summary>
+		public static readonly GamePropertyMetadata<int> MaxLinesPropertyMeta = GamePropertyDatabase.CreateProperty<int>("MaxLines", "Layout", null, 0);
 
 		/// <summary>
 		/// Parsed form of Text, built in OnMeasure when null and set back to null by the Text
@@ -35,9 +40,15 @@
 		private TextElement[] textElements;
 		/// <summary>
 		/// Rows from the latest measure: empty for empty text, one unmerged row when WrapText is
-		/// off, and merged rows from WrapElements otherwise.
+		/// off, and merged rows from WrapElements otherwise, at most MaxLines of them when MaxLines
+		/// is positive.
 		/// </summary>
 		private TextElement[][] wrappedElements;
+
+		public int MaxLines {
+			get { return GetValue(MaxLinesPropertyMeta); }
+			set { SetValue(MaxLinesPropertyMeta, value); }
+		}
 
 		public float LineSpacingExtra {
 			get { return GetValue(LineSpacingExtraPropertyMeta); }
@@ -75,6 +86,10 @@
 			Properties.Get(TextPropertyMeta).Changed += (s, e) => {
 				InvalidateMeasure();
 				textElements = null;
+			};
+			// A new row limit only changes wrapping, so the cached parse is kept.
+			Properties.Get(MaxLinesPropertyMeta).Changed += (s, e) => {
+				InvalidateMeasure();
 			};
 		}
 
@@ -146,10 +161,13 @@
 		/// Greedy wrapping: words join the current row until the next one would push its width past
 		/// availableSize.X, and each row is as tall as its largest ascent plus its largest
 		/// descent-and-leading. Returns the widest row and the total height, each rounded up, plus
-		/// horizontal and vertical padding.
+		/// horizontal and vertical padding. A positive MaxLines stops wrapping once that many rows
+		/// are closed; the remaining words are dropped and the last kept row adds no
+		/// LineSpacingExtra.
 		/// </summary>
 		private Vector2 WrapElements(TextElement[] elements, Vector2 availableSize) {
 			var resultWrappedElements = new List<TextElement[]>();
+			var maxLines = MaxLines;
 			var curElements = new List<TextElement>();
 			Font.Font lastFont = null;
 			char previousCharacter = '\0';
@@ -176,6 +194,12 @@
 					resultWrappedElements.Add(curElements.ToArray());
 					curElements.Clear();
 					previousCharacter = '\0';
+					if (maxLines > 0 && resultWrappedElements.Count >= maxLines) {
+						// Row limit reached: this row is the last one kept, so it gets no
+						// LineSpacingExtra and the overflowing word and all later words are dropped.
+						offsetY += (float)Math.Ceiling(curRowMaxAscent + curRowMaxDescentLeading);
+						break;
+					}
 					// Row step example: ascent 12, descent-and-leading 4, LineSpacingExtra 2 and
 					// UIScale 1.5 give Ceiling(12 + 4 + 3) = 19.
 					offsetY += (float)Math.Ceiling(curRowMaxAscent + curRowMaxDescentLeading + (LineSpacingExtra * Screen.UIScale));
@@ -194,6 +218,11 @@
 					curElements.Clear();
 					curRowWidth = 0;
 					previousCharacter = '\0';
+					if (maxLines > 0 && resultWrappedElements.Count >= maxLines) {
+						// Row limit reached at a line break: no spacing after the last kept row.
+						offsetY += (float)Math.Ceiling(curRowMaxAscent + curRowMaxDescentLeading);
+						break;
+					}
 					offsetY += (float)Math.Ceiling(curRowMaxAscent + curRowMaxDescentLeading + (LineSpacingExtra * Screen.UIScale));
 					// Unlike an overflow break, the next row starts from zero maxima because the
 					// newline word is already placed in the closed row.
